When a slice times out because another slicer feeding it is late, consumers are told only that slicer's type name, which helps nobody find the silent input. The timeout should name the provider the late slicer is itself waiting for, at any depth of nesting.

On a timeout the slicer picks the first participant with no reported end, or one below `sliceEnd`, and passes on its name: `Name` if it is an `IPWDataProvider`, otherwise `ToString()`. The class comment says a slicer can be the notifier of another, yet a slicer is not a provider and I see no sign of a useful `ToString()`, so for that case the text is most likely just the type name. The name matters most exactly there, because the real culprit sits one level down.

Suppose `sliceEnd` is 5.0 and the late participant is a slicer that has reached 3.0, fed by a provider named Torque at 3.0 and one named Speed at 5.0. Today the consumer gets the slicer's type name. Asking the inner slicer the same question, who is below 5.0, gives Torque. If the late participant is a plain provider named Speed, the answer is Speed before and after.

So I want the lookup to be a method taking a time, which a slicer can call on a late slicer in turn. Listing `RegisteredDataProviders` of the inner slicer would be simpler, but it says nothing about which of them is behind. The inner slicer may have caught up in the meantime, or have no notifiers at all; it then answers null and the present fallback to `ToString()` still applies. Another `IPWDataSlicer` implementation, if there is one, also keeps that fallback.

The timer already holds its own lock, which the same thread may take again, and it will now take the inner slicer's lock as well. That is safe as long as an inner slicer never calls outwards while holding its own lock; the timer here calls `Deliver` only after leaving the lock, and the data path needs the same check. A test should pin down the nested case, a plain late provider, and an inner slicer with nothing registered.

@@ -14,7 +14,8 @@
     /// provider counts as High) has reached a time past the last slice, the consumers get the new slice (NewData)
     /// and the slicer reports it as its own DataAdded, so a slicer can be the notifier of
     /// another. While running, a slice that waits longer than TimeoutSeconds for a notifier is
-    /// given with what is there (Timeout) and the name of the first notifier missing.
+    /// given with what is there (Timeout) and the name of the first notifier missing; for a late
+    /// slicer that is the name of the notifier it waits for itself.
     /// </summary>
     internal class PowerWizardDataSlicer : PropertyChanged, IPWDataSlicer, IPWDataNotifier
     {
@@ -211,6 +212,22 @@
             return _notifiers.Where(n => Relevance(n) == mostRelevant).ToList();
         }
 
+        /// <summary>
+        /// The name of the first notifier taking part that has no data up to the given time, null
+        /// if there is none. A late slicer is asked in turn which of its notifiers is missing.
+        /// </summary>
+        private string FirstMissing(double time)
+        {
+            IPWDataNotifier late;
+            lock (_lock)
+            {
+                late = Participants().FirstOrDefault(n => !_ends.ContainsKey(n) || _ends[n] < time);
+            }
+            return (late as PowerWizardDataSlicer)?.FirstMissing(time)
+                ?? (late as IPWDataProvider)?.Name
+                ?? late?.ToString();
+        }
+
         private void OnDataAdded(IPWDataNotifier sender, double startTime, double endTime)
         {
             double sliceStart, sliceEnd;
@@ -264,8 +281,7 @@
                 {
                     return;
                 }
-                IPWDataNotifier late = participants.FirstOrDefault(n => !_ends.ContainsKey(n) || _ends[n] < sliceEnd);
-                missing = (late as IPWDataProvider)?.Name ?? late?.ToString();
+                missing = FirstMissing(sliceEnd);
                 sliceStart = double.IsNaN(_sliceEnd) ? _ends.Values.Min() : _sliceEnd;
             }
             Deliver(sliceStart, sliceEnd, PWDataSliceReason.Timeout, missing);
